The boss track that a dungeon leaves in the party's battle slot 3 depends on which dungeon the player visited before. Only some dungeon ids set that slot in SetUpEnemiesOnEnter; for the rest, the value from an earlier area stays. After dungeon 3, for example, dungeon 506 still carries boss track 10.

Slot 3 should depend only on the current dungeon id whenever the battle slots are filled. Ids that choose 10 or 0 today keep their choice. All others, including ids with no set of their own, should get 0. The remaining slots stay as they are.

SetUpEnemiesOnEnter is a long chain of branches on myChoice. Every branch picks an enemy set, a ground-and-scroll index and a music track, and the code after the chain copies the results into the party's battle slots. Slot 3 is the exception: it is written inside the branches, and only in some of them. Ids 3, 501, 503 and 601 to 604 write 10, ids 5 to 12, 90 to 99, 100 and 101 write 0, and every other branch says nothing about it. The summary comment even records that the others leave the value from an earlier encounter.

That makes the result depend on history. Suppose the method runs for id 3 and then for id 506. The first call puts 10 in slot 3; the second sets ground 14 and music track 7 but never touches slot 3, so it still holds 10. If the call before 506 was for id 90 instead, slot 3 holds 0. The same dungeon ends up with two different boss tracks depending on the route taken. With the new lines both routes end with 0, because the 506 branch makes its own choice and the shared code at the end writes it.

The neighbouring ruins ids show how easily this happens in play. Ids 501 and 503 choose 10, while 502, 504, 505 and 506 are silent, so walking from 501 into 502 probably keeps 10, and arriving in 502 from an area that wrote 0 keeps 0. Dungeon calls SetUpEnemiesOnEnter with its dgnId, so the slot is refreshed, or fails to be refreshed, on that path as well as when an encounter starts.

The value for the silent branches needs a decision. I take 0, because that is what ids 5 to 12 and 90 to 101 already write, apparently to undo an area-specific 10. I infer that 0 means the ordinary boss music; whatever reads slot 3 still has to be checked for that. Somebody may have wanted 10 throughout the ruins, but nothing in these branches says so, and 0 is the conservative reading. Changing a single id later is then a one-line matter.

The smallest remedy is to set slot 3 to 0 before the chain and let the existing writes override it. It would work today, but it leaves this slot handled differently from the others, and a future branch that ought to name a track would silently get 0. I prefer a local, bossTrack, declared without a value, assigned in every branch next to musicTrack and written to slot 3 once after the chain. C# refuses to read a local that some path leaves unassigned, so a branch that forgets its boss track no longer compiles. That closes off the kind of omission that causes the problem here, at the price of one line per branch, which is how this method already spells out its other settings.

The final else needs the assignment too. It serves ids without a branch of their own, such as 4 or 300, and it is just as silent on slot 3 as the first branch. The early return above the chain stays where it is, so a call that leaves there still changes no slot, slot 3 included. The local is declared after that return, so the return does not interfere with the compiler's check.

For callers the signature is the same, and slots 0, 1, 2 and 4 are written from the same values as before. Slot 3 is now written along with them rather than halfway through the chain, which makes no difference once the method has returned. The summary comment has to change as well, since its last sentence describes the carry-over as current behaviour.

A test should call the method twice in an area that allows battles: first with 3, expecting 10 in slot 3, then with 506, expecting 0. Repeating the second step with 1, 502, 700 and an unmatched id such as 300 covers the silent branches and the fallback. It should also confirm that 501 and 601 still give 10 after a dungeon that leaves 0. Slot 2 is drawn at random from the enemy set, so the test should check membership there, not an exact id.

@@ -176,10 +176,11 @@
     }
 
     /// <summary>
-    /// Maps a dungeon id to ten enemy ids, a ground-and-scroll index and a music track, then copies
-    /// them into the party's battle slots 0 to 2. Branches are tried in order and their ranges do
-    /// not overlap. Ids that match none, such as 4 or 300, get the same set as id 1. Only some
-    /// branches write slot 3, so the others leave the value from an earlier encounter.
+    /// Maps a dungeon id to ten enemy ids, a ground-and-scroll index, a music track and a boss
+    /// track, then fills the party's battle slots 0 to 3 from them. Branches are tried in order and
+    /// their ranges do not overlap. Ids that match none, such as 4 or 300, get the same set as id 1.
+    /// Every branch chooses a boss track, 0 where the area has none of its own, so slot 3 never
+    /// keeps the value from an earlier dungeon.
     /// </summary>
     public void SetUpEnemiesOnEnter(int myChoice)
     {
@@ -187,6 +188,10 @@
         {
             return;
         }
+
+        // Left without a value on purpose: the compiler then rejects any branch below that forgets
+        // to choose a boss track.
+        int bossTrack;
 
         if(myChoice == 1)
         {
@@ -194,6 +199,7 @@
             dgn.eSet.enemySet = new int[] { 1, 3, 1, 3, 1, 3, 1, 3, 3, 3 };
             dgn.eSet.groundAndScroll = 4;
             dgn.eSet.musicTrack = 2;
+            bossTrack = 0;
         }
 
         else if(myChoice == 2)
@@ -202,6 +208,7 @@
             dgn.eSet.enemySet = new int[] { 1, 2, 3, 4, 1, 2, 3, 4, 1, 2 };
             dgn.eSet.groundAndScroll = 0;
             dgn.eSet.musicTrack = 1;
+            bossTrack = 0;
         }
         else if( myChoice == 3)
         {
@@ -209,7 +216,7 @@
             dgn.eSet.enemySet = new int[] { 174, 175, 170, 176, 1, 177, 2, 9, 10, 12 };
             dgn.eSet.groundAndScroll = 25;
             dgn.eSet.musicTrack = 3;
-            dgn.myController.party.battle[3] = 10; //wind song boss sound track
+            bossTrack = 10; //wind song boss sound track
         }
 
         else if(myChoice >= 5 && myChoice <= 12)
@@ -217,95 +224,105 @@
             dgn.eSet.enemySet = new int[] { 183, 11, 12, 13, 14, 15, 16, 182, 183, 182 };
             dgn.eSet.groundAndScroll = 4;
             dgn.eSet.musicTrack = 7; //dilemma musoc
-            dgn.myController.party.battle[3] = 0;
+            bossTrack = 0;
         }
         else if(myChoice >= 90 && myChoice <= 99)
         {
             dgn.eSet.enemySet = new int[] { 47, 48, 49, 50, 51, 52, 53, 53, 52, 51 };
             dgn.eSet.groundAndScroll = 15;
             dgn.eSet.musicTrack = 3; //darm song
-            dgn.myController.party.battle[3] = 0;
+            bossTrack = 0;
         }
         else if(myChoice == 100 || myChoice == 101)
         {
             dgn.eSet.enemySet = new int[] { 199, 200, 201, 202, 203, 204, 205, 73, 80, 75 };
             dgn.eSet.groundAndScroll = 13;
             dgn.eSet.musicTrack = 3; //darm song
-            dgn.myController.party.battle[3] = 0;
+            bossTrack = 0;
         }
         else if(myChoice == 501 || myChoice == 503)
         {
             dgn.eSet.enemySet = new int[] { 1, 2, 4, 1, 6, 6, 170, 174, 175, 177 };
             dgn.eSet.groundAndScroll = 14;
             dgn.eSet.musicTrack = 7; // ruins music
-            dgn.myController.party.battle[3] = 10; //wind song boss track
+            bossTrack = 10; //wind song boss track
         }
         else if(myChoice == 502)
         {
             dgn.eSet.enemySet = new int[] { 42, 43, 44, 45, 46, 47, 48, 49, 50, 51 };
             dgn.eSet.groundAndScroll = 14;
             dgn.eSet.musicTrack = 7; // ruins music
+            bossTrack = 0;
         }
         else if(myChoice == 504)
         {
             dgn.eSet.enemySet = new int[] { 51, 52, 53, 54, 55, 56, 57, 58, 59, 60 };
             dgn.eSet.groundAndScroll = 14;
             dgn.eSet.musicTrack = 7; // ruins music
+            bossTrack = 0;
         }
         else if(myChoice == 505)
         {
             dgn.eSet.enemySet = new int[] { 6, 7, 8, 9, 10, 170, 174, 175, 176, 182 };
             dgn.eSet.groundAndScroll = 14;
             dgn.eSet.musicTrack = 7; // ruins music
+            bossTrack = 0;
         }
         else if(myChoice == 506)
         {
             dgn.eSet.enemySet = new int[] { 42, 55, 57, 58, 59, 60, 63, 64, 65, 66 };
             dgn.eSet.groundAndScroll = 14;
             dgn.eSet.musicTrack = 7; // ruins music
+            bossTrack = 0;
         }
         else if(myChoice >= 510 && myChoice <= 530)
         {
             dgn.eSet.enemySet = new int[] { 42, 55, 57, 58, 59, 60, 63, 64, 65, 66 };
             dgn.eSet.groundAndScroll = 14;
             dgn.eSet.musicTrack = 7; // ruins music
+            bossTrack = 0;
         }
         else if(myChoice >= 150 && myChoice <= 199)
         {
             dgn.eSet.enemySet = new int[] { 100, 101, 102, 103, 104, 105, 106, 107, 108, 109};
             dgn.eSet.groundAndScroll = 5;
             dgn.eSet.musicTrack = 8; //seventh lab music
+            bossTrack = 0;
         }
         else if(myChoice >= 110 && myChoice <= 129)
         {
             dgn.eSet.enemySet = new int[] { 120, 121, 122, 123, 124, 125, 126, 127, 128, 129 };
             dgn.eSet.groundAndScroll = 9;
             dgn.eSet.musicTrack = 8; //seventh lab music
+            bossTrack = 0;
         }
          else if(myChoice >= 200 && myChoice <= 211)
         {
             dgn.eSet.enemySet = new int[] { 150, 151, 152, 153, 154, 155, 156, 157, 158, 159 };
             dgn.eSet.groundAndScroll = 2;
             dgn.eSet.musicTrack = 8; //seventh lab music
+            bossTrack = 0;
         }
          else if(myChoice >= 601 && myChoice <= 604)
         {
             dgn.eSet.enemySet = new int[] { 210, 211, 212, 218, 219, 220, 223, 247, 124, 123 };
             dgn.eSet.groundAndScroll = 27;
             dgn.eSet.musicTrack = 3; // bgm
-            dgn.myController.party.battle[3] = 10; //wind song boss track
+            bossTrack = 10; //wind song boss track
         }
         else if(myChoice >= 700 && myChoice < 800)
         {
             dgn.eSet.enemySet = new int[] { 251, 252, 253, 254, 255, 256, 257, 258, 259, 260 };
             dgn.eSet.groundAndScroll = 10;
             dgn.eSet.musicTrack = 7; // boss
+            bossTrack = 0;
         }
         else
         {
             dgn.eSet.enemySet = new int[] { 1, 3, 1, 3, 1, 3, 1, 3, 3, 3 };
             dgn.eSet.groundAndScroll = 4;
             dgn.eSet.musicTrack = 2;
+            bossTrack = 0;
         }
 
 
@@ -315,6 +332,9 @@
         // likely and repeated ids gain weight. For id 1, enemy 1 appears four times and enemy 3
         // six times, giving 40% and 60%.
         dgn.myController.party.battle[2] = dgn.eSet.enemySet[Random.Range(0, dgn.eSet.enemySet.Length)];
+        // Written on every call that gets this far, so a boss track set by an earlier dungeon does
+        // not carry over.
+        dgn.myController.party.battle[3] = bossTrack;
        dgn.myController.party.battle[4] = 0;
 
 
